A banner's size and position are settled when it is created and can never change afterwards. When the screen rotates or a scene needs the banner elsewhere, the game is stuck with the first layout. Let the owner give an existing banner a new size and position, and learn whether anything changed. A hidden banner must stay hidden. A banner that had an ad, or was loading one, should request another by itself, count as not loaded until it arrives, and report that result as usual. Load results from the replaced banner must not reach subscribers. Existing callers keep today's behaviour.

The wrapper describes itself as holding one BannerView that Create builds once. Size and position go straight into the BannerView constructor and are stored nowhere else. After that call the wrapper cannot say what layout it has, and it offers no way to ask for another. An owner that wants a banner at the top in one scene and at the bottom in the next has nothing to call.

Calling Create again is no answer, because it is meant to build only once. I don't want to loosen that either: callers may rely on a second Create being harmless, and it also takes an id and a queue, which have no reason to change with the layout. A separate operation that takes only a size and a position says what is meant and leaves Create as it is for everyone who uses it now.

The SDK view takes its size at construction, so a new size needs a new view. Position alone might be handled more cheaply in some SDK versions, but then there would be two paths with different effects on the loaded ad. I prefer one rule: if the layout differs, the view is replaced. ChangeLayout does this, and BuildView holds the construction and the callback wiring, so Create and ChangeLayout can't drift apart.

Load has to be considered next. It sends a request only when the wrapper is neither loaded nor loading, and its comment says isLoaded is never cleared. If I swapped the view and left the flags alone, a banner that had loaded once would end up with an empty view, and every later Load would be refused. ChangeLayout therefore clears both flags after the swap, and the comment on Load has to say that a layout change is now the one thing that clears isLoaded.

Before clearing them, it notes whether either flag was set. If so, the owner had already asked for an ad, and it seems wrong to make it ask again just because the banner moved, so ChangeLayout calls Load itself. If neither was set, nothing is requested: a banner that has only been created stays unloaded, and one whose last request failed waits for the owner to retry, as it does now.

Take a banner created with size (320, 50) at the bottom, loaded and visible. Today those values are fixed for good. With the new method, a call with (728.9, 90) and a top position truncates the size to 728 by 90, finds it different, builds a second view, destroys the first, clears the flags and sends a fresh request. It returns true. IsLoaded is then false until the new ad arrives, and LoadSuccessEvent is raised for that ad too.

Now take the same banner and a call with (320.9, 50) at the bottom. Create already truncates size components to int, so 320.9 gives the view 320. I compare the truncated values rather than the Vector2, since otherwise the wrapper would throw away a good ad to build an identical view. That call returns false and touches nothing. The bool lets an owner tell the cases apart without keeping its own copy of the layout.

Visibility needs care because it is kept in the wrapper while its effect lives in the view. A new view starts out shown, so a banner hidden through SetVisibility(false) would reappear after a rotation. ChangeLayout calls Hide on the new view when the stored flag is false, and does so before it requests an ad. The flag itself is not touched, so IsVisible keeps its answer. That Hide takes effect on a view that has no ad yet still has to be checked on devices.

The subtle part is callbacks from the old view. A request may be in flight when the layout changes, and its result could come after the swap. With the present handlers, which don't look at which view is calling, that would mark the new, empty view as loaded. So each view's load callbacks carry the view they belong to, and a result is ignored when that view is no longer the current placement. I capture the view in the delegate rather than trust the sender argument, because this way the check doesn't depend on what the SDK passes there.

One check is not enough, because the public events are delayed. A success from the old view may already be sitting in the queue when the owner changes the layout, and draining it later would announce an ad that has just been destroyed. The queued delegate therefore compares the view again when it runs. The same goes for failures: a stale LoadFailEvent could lead the owner to treat the new request as failed while it is still pending.

The close callback is different, and I leave it subscribed as it is today. It reports something the user did and says nothing about the load state, so a close that comes from the old view is still worth passing on. Dropping it could leave an owner waiting for a close that has already happened.

The load flags are plain bools, and the SDK probably raises some callbacks away from the main thread, which would explain the queue. A callback that has just passed the view check while the swap happens could in theory still write a flag late. That window is very small, and the flags have no locking where they are written now. I would sooner leave it than introduce a locking scheme that covers only half of their uses. I do swap the view before clearing the flags, so any callback that starts after the swap is rejected.

For existing code nothing should move. The owner subscribes to the three events, creates the banner, and then calls Load, SetVisibility, IsLoaded and IsVisible. Without a layout change the view passed to the handlers is always the current placement, so both checks pass and every event arrives as before. The placement field is public, though, so any code that keeps a reference to the view must read it again after a layout change. That is probably rare, but an owner adopting the method should know it.

Tests should pin down the outcomes an owner depends on. ChangeLayout before Create returns false, and so does one that matches the current layout after truncation. A loaded or loading banner sends exactly one new request, while an idle one sends none. A hidden banner stays hidden. A success queued before the change and drained after it raises nothing, and the replacement's own success raises the event once. A failed replacement leaves IsLoaded false and allows another Load.

@@ -1,8 +1,10 @@
 /*
- * Wraps one BannerView. Create builds it once, and Load sends a request carrying the test devices
- * and content rating. SDK callbacks update the loading and loaded flags immediately, then queue
- * the public events onto the shared queue so subscribers run when the owner drains it. Before
- * Create, each method returns false or does nothing.
+ * Wraps one BannerView at a time. Create builds the first one, and Load sends a request carrying
+ * the test devices and content rating. SDK callbacks update the loading and loaded flags
+ * immediately, then queue the public events onto the shared queue so subscribers run when the
+ * owner drains it. ChangeLayout swaps in a view with another size or position, keeps the
+ * visibility, and drops the load results of the view it replaced. Before Create, each method
+ * returns false or does nothing.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -24,6 +26,11 @@
 		private bool isLoading;
 		private bool isLoaded;
 
+		// The layout of the current view, in the form the SDK was given it.
+		private int width;
+		private int height;
+		private AdPosition position;
+
 		IBlockingQueue<Action> pendingActionQueue;
 
 		/// <summary>
@@ -44,10 +51,10 @@
 				this.id = id;
 				// BannerPosition is cast by underlying value, so its members must line up with
 				// AdPosition. Size components are truncated to int, so 320.9 becomes 320.
-				this.placement = new BannerView(id, new AdSize((int)size.x, (int)size.y), (AdPosition)pos);
-				placement.OnAdLoaded += OnAdLoaded;
-				placement.OnAdFailedToLoad += OnAdFailedToLoad;
-				placement.OnAdClosed += OnAdClosed;
+				this.width = (int)size.x;
+				this.height = (int)size.y;
+				this.position = (AdPosition)pos;
+				this.placement = BuildView();
 				this.pendingActionQueue = pendingActionQueue;
 				this.initialized = true;
 			}
@@ -84,10 +91,75 @@
 			this.visible = visible;
 		}
 
+		/// <summary>
+		/// Gives the banner a new size and position by swapping in a new view, because a
+		/// BannerView takes its size only when it is built. Returns true when the view was
+		/// replaced, and false before Create or when the layout is already the current one.
+		/// </summary>
+		public bool ChangeLayout(Vector2 size, BannerPosition pos)
+		{
+			if (!initialized)
+				return false;
+
+			// Compared after the same truncation as in Create, so 320.9 does not replace a view
+			// that is already 320 wide.
+			int newWidth = (int)size.x;
+			int newHeight = (int)size.y;
+			AdPosition newPosition = (AdPosition)pos;
+
+			if (newWidth == width && newHeight == height && newPosition == position)
+				return false;
+
+			width = newWidth;
+			height = newHeight;
+			position = newPosition;
+
+			// An ad that was loaded or on its way is requested again for the new view. A banner
+			// without one stays unloaded until the owner calls Load.
+			bool reload = isLoading || isLoaded;
+
+			// The swap comes before the flags are cleared, so that callbacks of the old view are
+			// already ignored by then.
+			BannerView oldPlacement = placement;
+			placement = BuildView();
+			oldPlacement.Destroy();
+
+			isLoading = false;
+			isLoaded = false;
+
+			// A new view starts out shown, so a hidden banner has to be hidden again.
+			if (!visible)
+				placement.Hide();
+
+			if (reload)
+				Load();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a view for the stored id and layout. Its load callbacks carry the view itself, so
+		/// the handlers can tell a replaced view from the current one.
+		/// </summary>
+		private BannerView BuildView()
+		{
+			BannerView view = new BannerView(id, new AdSize(width, height), position);
+			view.OnAdLoaded += delegate (object sender, EventArgs e)
+			{
+				OnAdLoaded(view);
+			};
+			view.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs e)
+			{
+				OnAdFailedToLoad(view, e);
+			};
+			view.OnAdClosed += OnAdClosed;
+			return view;
+		}
+
 		public void Load()
 		{
-			// isLoaded is never cleared in this class, so after one successful load every later
-			// Load does nothing.
+			// isLoaded is cleared only when ChangeLayout replaces the view, so after one
+			// successful load every later Load on the same view does nothing.
 			if (initialized && !IsLoaded() && !IsLoading())
 			{
 				isLoading = true;
@@ -130,8 +202,12 @@
 			}
 		}
 
-		void OnAdLoaded(object sender, EventArgs e)
-		{
+		void OnAdLoaded(BannerView view)
+		{
+			// A replaced view says nothing about the state of the current one.
+			if (view != placement)
+				return;
+
 			// The flags change inside the callback, so IsLoaded is already true before queued
 			// LoadSuccessEvent subscribers run.
 			isLoading = false;
@@ -142,14 +218,19 @@
 				pendingActionQueue.Enqueue(
 					delegate ()
 					{
-						LoadSuccessEvent(id);
+						// The view may have been replaced while this waited in the queue.
+						if (view == placement)
+							LoadSuccessEvent(id);
 					}
 				);
 			}
 		}
 
-		void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
-		{
+		void OnAdFailedToLoad(BannerView view, AdFailedToLoadEventArgs e)
+		{
+			if (view != placement)
+				return;
+
 			// Clearing isLoading allows the next Load to retry; isLoaded stays false.
 			isLoading = false;
 
@@ -162,7 +243,8 @@
 				pendingActionQueue.Enqueue(
 					delegate ()
 					{
-						LoadFailEvent(id, msg);
+						if (view == placement)
+							LoadFailEvent(id, msg);
 					}
 				);
 			}
